The currency icon in the purchase confirmation only appears when a symbol's text matches the cost text with exactly the same letter case. Callers build the cost from a localized word such as "credits", so a translation or capitalisation like "Credits" silently drops the icon. Designers need a per-window option to match the configured symbol texts regardless of case, while the current behaviour stays the default.

Today `ReplaceSymbol` walks `Symbols` in order and, for the first entry whose `text` occurs in the cost string, removes every occurrence with `input.Replace` and returns that entry's `spriteName`. Both the test (`input.Contains`) and the removal (`Replace`) are ordinal and case-sensitive. `Open` shows `currencySprite` only when that returned name is non-empty, so a case mismatch does more than leave the word in the label. The icon is hidden and the raw text is shown instead. The ranked windows build the name passed to `Open`, not the cost, as a number, a space and `Localization.Localize("credits")`. The `text` values in `Symbols` are typed into the inspector, so they can easily differ in case from whatever the localization table returns, probably more so across languages.

I want this to be an opt-in inspector option on the window, not a new default. Switching everything to case-insensitive matching could start swallowing words in existing setups that rely on exact matches today. I also don't want to lowercase the input before matching, because that would change the case of whatever text is left in `purchaseLabel`. The option is a public bool that defaults to false. When it is false, `ReplaceSymbol` runs exactly the old branch, including its existing failure modes for a null or empty symbol text. When it is true, I search with `IndexOf` using `StringComparison.OrdinalIgnoreCase` and remove each match with a small private helper. `System` is already imported, so nothing new is needed. I pick ordinal ignore-case over culture-aware comparison because it compares character by character. That keeps a match the same length as `text`, so `Remove(index, text.Length)` is always correct.

The helper has to behave like `String.Replace`, which scans left to right over non-overlapping matches and never re-matches across a join it created. After each removal I search again from the same index, not from zero. Any text from that index on is the untouched rest of the original string, so a match that only exists because two pieces were joined is not picked up. In the new mode an empty or null `text` must be skipped, because searching for an empty string would find index 0 forever. That skip applies only in the new branch, so the default path is unchanged. First-match-wins order across `Symbols` stays the same in both modes.

Take `Symbols` holding one entry with text "credits" and cost text "25 Credits". Today, and with the option off, nothing matches. The currency sprite is hidden and the label reads "25 Credits". With the option on, the entry matches, the label becomes "25 " and the sprite shows that entry's `spriteName`. With "$" mapped and input "$ 25", both modes give " 25", as the doc comment already says. I extend that comment to mention the case rule.

A test should pin down that the default mode still ignores "Credits" for a "credits" symbol. It should also check that the new mode removes every occurrence in mixed case, "5 CREDITS credits" giving "5  ". Finally, it should check that a string like "ccreditsredits" comes out as "credits" in both modes, matching `Replace`.

@@ -30,6 +30,12 @@
     public symbol[] Symbols;
 
     /// <summary>
+    /// When set, symbol texts match the cost text regardless of letter case, so "Credits" and
+    /// "CREDITS" both match a symbol whose text is "credits". Off by default.
+    /// </summary>
+    public bool ignoreSymbolCase = false;
+
+    /// <summary>
     /// Callbacks are added with +=. If Open runs twice before a close, both callbacks receive the
     /// same result.
     /// </summary>
@@ -78,13 +84,22 @@
     /// <summary>
     /// The first entry in Symbols whose text occurs in input wins. Every occurrence of that text is
     /// removed. For example, text "$" turns "$ 25" into " 25" and returns its spriteName. With no
-    /// match, input is unchanged and an empty string is returned.
+    /// match, input is unchanged and an empty string is returned. Matching is case-sensitive
+    /// unless ignoreSymbolCase is set; in that mode entries with an empty text are skipped.
     /// </summary>
     public string ReplaceSymbol(ref string input)
     {       
         foreach(symbol s in Symbols)
         {
-            if (input.Contains(s.text))
+            if (ignoreSymbolCase)
+            {
+                if (!string.IsNullOrEmpty(s.text) && input.IndexOf(s.text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    input = RemoveIgnoreCase(input, s.text);
+                    return s.spriteName;
+                }
+            }
+            else if (input.Contains(s.text))
             {
                 input = input.Replace(s.text, string.Empty);
                 return s.spriteName;
@@ -92,6 +107,18 @@
         }
 
         return string.Empty;
+    }
+
+    // Removes every non-overlapping occurrence of text, scanning left to right like string.Replace.
+    private static string RemoveIgnoreCase(string input, string text)
+    {
+        int index = input.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            input = input.Remove(index, text.Length);
+            index = input.IndexOf(text, index, StringComparison.OrdinalIgnoreCase);
+        }
+        return input;
     }
 
     public void Open(string name, string description, string costlabel, UIAtlas sourceAtlas, string spriteName, PurchaseConfirmationEvent closeEvent, string windowTitle = "Confirm Purchase")
